When several beams or foundations are created in a row, the panel puts the lower edge and the foundation height back to their standard values after every component. Someone who types a foundation height of 1.20 finds 0.80 in the field for the next one and has to notice and retype it each time. The height last used should stay proposed for the rest of the series, and also when the panel is opened again in the same session, with the beam following the current storey's wall height. The first proposals stay as they are today, and a fresh name is still proposed each time.

The panel fills its fields in setValues, and the create loop calls that same method at the end of every pass. It is meant to give the next component a new name, but it does more than that. It also writes the storey's wall height minus 0.25 into textEditUnterkante when the type is Unterzug, and 0.8 into textEditFundamentHoehe for every type. Whatever the user typed there is overwritten as soon as one component is done.

With concrete values: the storey has a wall height of 2.75 and the user wants beams with a lower edge of 2.10. After the first pass the field reads 2.5 again. For a foundation of 1.20 the field falls back to 0.8. The loop then goes on to its next pass, and since the create calls most likely take the height from the fields each time round, the second component is probably built with the standard height rather than the chosen one. That is easy to miss, because the user is busy picking in the drawing at that moment.

The cause is that setValues knows only fixed numbers. It has no notion of a height already chosen, so proposing a new name and discarding the height are one step. I want to keep the single method, because the constructor path and the loop both need the same mask setup and name proposal, and give it remembered heights to read instead of literals.

The simplest alternative is to skip the two height assignments when setValues runs from the loop. That would fix the series but not a panel that is opened again. The program creates a new xctrlWandAnlegen for a given wall type when the panel is opened, so anything held only in the fields or in an instance member is gone by then. I therefore make the remembered values static, next to _instance, which already lives for the whole session. They start at 0.25 and 0.8, so the first panel proposes exactly what it proposes today and no separate "nothing remembered yet" state is needed.

For the beam I store the distance below the wall height, not the lower edge itself. The present default is already expressed that way, and a remembered absolute edge could end up above the wall of a lower storey. A lower edge of 2.10 under a wall height of 2.75 becomes a distance of 0.65. The next beam in the same storey is proposed at 2.10 again, and in a storey with a wall height of 3.00 the proposal is 2.35. As only distances of zero or more are ever stored, the calculated proposal cannot lie above the wall.

The foundation height has no such reference, so I keep it as it is. After 1.20 has been used, the field shows 1.20 for the next foundation and for a panel opened later. It is still written for every type, as now; only the source of the number changes.

The moment of taking the values over matters. I do it at the end of each pass, directly before setValues refills the form, in a small method called rememberHeights. Taking them over once before the loop would also keep the entered height, but it would throw away a new height typed while a component is being picked. The name field already has a flag for checks during the loop, so input at that time is expected. Reading the field at the end of the pass lets such a correction apply to the next component.

Input during the loop can also be unusable. An empty field, a lower edge above the wall height or a foundation height of 0 must not become the proposal. rememberHeights therefore takes a value only if it parses and meets the rule for its type: at most the wall height for the beam, not zero for the foundation. Otherwise the last good value stays, and setValues writes that one back into the field. So the next pass still starts with a number that can be parsed, which the unconditional reset guarantees today and which I do not want to lose.

Only the height of the current type is taken over. The foundation field is filled even while a wall or a beam is being created, and reading it then would be pointless. For a plain wall the method does nothing.

The last pass of a series, the one where no further component follows, also goes through this step. The fields then keep the user's height instead of jumping back, which is what I want: pressing the button again continues with the same height. The visible price is that the standard value does not return by itself within a session; whoever wants 0.80 again after 1.20 has to type it. One odd case remains: a large distance carried into a much lower storey can give a negative lower edge, for example -0.25 for a distance of 2.50 and a wall height of 2.25. The number stands in the field and can be typed over, so I leave it.

A few comments become wrong and have to follow. The header says that defaults are reloaded after each call, the summary of setValues speaks of resetting the form, and the two remarks at the height assignments describe fixed defaults. Public members and the constructor's signature stay as they are, so code that opens the panel with a wall type or asks for _WallName needs no adjustment.

A test should pin down that a first panel proposes 2.5 for a wall height of 2.75 and 0.8 for the foundation. After a pass with 2.10 it should find 2.10 in the same storey and 2.35 at a wall height of 3.00, both in the running panel and in a newly constructed one. It should also show that 0 or an empty foundation field during a pass leaves the earlier 1.20 in place, and that a pass for a wall alters neither height. Since the values are static, such tests have to set them back to their starting values between cases.

@@ -4,7 +4,8 @@
  * requested type, then loads defaults, and that order matters because the type setter and the
  * defaults read the filled combo. The edit handlers only clear error markers, while the create
  * button validates every input at once. After a successful check it calls the matching create
- * method in a loop, reloading defaults after each call, until a create call returns false.
+ * method in a loop until a create call returns false. After each call a new name is proposed,
+ * while the heights last used are kept, also for panels opened later in the same session.
  */
 using DevExpress.Data.PLinq.Helpers;
 using DevExpress.XtraEditors;
@@ -27,6 +28,17 @@
         /// checked live against existing component names.
         /// </summary>
         private bool checkNameOnInput = false;
+        /// <summary>
+        /// Distance between the storey's wall height and the lower edge of the last beam. Kept as
+        /// a distance so that the proposal follows the wall height when the storey changes. Static,
+        /// because the panel is constructed again each time it is opened.
+        /// </summary>
+        private static double lastUnterzugAbstand = 0.25;
+        /// <summary>
+        /// Height of the last foundation, starting with the standard height. Static for the same
+        /// reason as lastUnterzugAbstand.
+        /// </summary>
+        private static double lastFundamentHoehe = 0.8;
 
         /// <summary>
         /// The type combo item is hidden in the layout, so the type chosen here is normally the
@@ -106,8 +118,9 @@
 
 
         /// <summary>
-        /// Resets the form for the next component, and is called again after each create so every
-        /// new part gets a fresh proposed name.
+        /// Prepares the form for the next component, and is called again after each create so every
+        /// new part gets a fresh proposed name. The heights are filled from the remembered values,
+        /// so a series of components keeps the height the user entered.
         /// </summary>
         private void setValues()
         {
@@ -117,19 +130,20 @@
             textEditUnterkante.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             textEditUnterkante.Properties.Mask.EditMask = "f2";
             textEditUnterkante.Properties.Mask.UseMaskAsDisplayFormat = true;
-            // Only beams get a default lower edge, 0.25 below the current storey's wall height, so
-            // a wall height of 2.75 gives 2.5.
+            // Only beams get a proposed lower edge, measured down from the current storey's wall
+            // height. With the initial distance of 0.25 a wall height of 2.75 gives 2.5; later the
+            // distance of the last beam is used.
             if (this._WallType == Typ.Unterzug)
             {
-                textEditUnterkante.Text = (evneVio.Fachkonzept._Instance._HBData._ActGeschoss._Wandhoehe - 0.25).ToString();
+                textEditUnterkante.Text = (evneVio.Fachkonzept._Instance._HBData._ActGeschoss._Wandhoehe - lastUnterzugAbstand).ToString();
             }
 
             textEditFundamentHoehe.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             textEditFundamentHoehe.Properties.Mask.EditMask = "f2";
             textEditFundamentHoehe.Properties.Mask.UseMaskAsDisplayFormat = true;
-            // The foundation height default is set for every type, even when its field stays
-            // hidden.
-            textEditFundamentHoehe.Text = (0.8).ToString();
+            // The proposed foundation height is set for every type, even when its field stays
+            // hidden. It is the height of the last foundation, or 0.8 before the first one.
+            textEditFundamentHoehe.Text = lastFundamentHoehe.ToString();
 
         }
 
@@ -212,6 +226,32 @@
             if (double.TryParse(textEditFundamentHoehe.Text, out fundamentHoehe) && fundamentHoehe != 0)
             {
                 textEditFundamentHoehe.ErrorText = "";
+            }
+        }
+
+        /// <summary>
+        /// Takes over the height entered for the current type, so that setValues proposes it again
+        /// for the next component. Walls have no height of their own here and change nothing.
+        /// </summary>
+        private void rememberHeights()
+        {
+            double hoehe;
+            // The fields can be changed while the create loop runs, so a value that breaks the
+            // rules of the create button is ignored and the last good one stays.
+            if (this._WallType == evneVio.HB_GeoWand.Typ.Unterzug)
+            {
+                double wandhoehe = evneVio.Fachkonzept._Instance._HBData._ActGeschoss._Wandhoehe;
+                if (double.TryParse(textEditUnterkante.Text, out hoehe) && hoehe <= wandhoehe)
+                {
+                    lastUnterzugAbstand = wandhoehe - hoehe;
+                }
+            }
+            else if (this._WallType == evneVio.HB_GeoWand.Typ.Fundament)
+            {
+                if (double.TryParse(textEditFundamentHoehe.Text, out hoehe) && hoehe != 0)
+                {
+                    lastFundamentHoehe = hoehe;
+                }
             }
         }
 
@@ -320,8 +360,12 @@
                             wandAnlegen = false;
                         }
                     }
+                    // Must run before setValues, which fills the height fields from the
+                    // remembered values.
+                    rememberHeights();
                     // The this prefix is needed because the local bool setValues shares the
-                    // method's name; this call proposes a new name for the next pass.
+                    // method's name; this call proposes a new name for the next pass and keeps
+                    // the height.
                     this.setValues();
                 }
 
